While the game starts, the title screen tells the player nothing. Each startup stage is named only in the console, so a slow download or unpack looks like a hang. A tutorial entry that keeps failing is retried with no sign at all.

Show the player, on the title screen, which stage is running, roughly how far startup has got, and that the game is still alive. When entering the tutorial labyrinth fails, say so and show how many retries there have been. The display must not linger over later scenes. Existing console messages, stage order and the retry behaviour stay as they are.

The startup coroutine already knows exactly where it is. Before almost every stage it writes a line such as "TitleScreen: master data" or "TitleScreen: assets" to the console, then starts the work and waits. That is useful with a console attached and useless to a player, who gets nothing from this class about which stage is running. If the asset stage takes a minute, these lines give no way to tell it from a frozen game.

The tutorial entry is the worst case. When the request fails, the failure callback simply calls EnterTutorialLabyrinth again. With a server that keeps refusing, the player sits on a title screen that looks the same on the first attempt and on the fiftieth, and nothing is logged for the failures either.

The Debug.Log calls mark the points where a display has to change, so I turn them into one call, BeginStep, which takes the step, the text for the console and a caption for the player. It prefixes the console text with "TitleScreen: ", so the existing messages come out character for character as before. Keeping both outputs in one call means the console and the screen cannot drift apart when somebody inserts a stage later.

For the amount of progress I use an enum of the steps in running order, closed by COUNT, and fill the bar to currentStep divided by COUNT. There are seven steps, so the bar reads 0 during the application settings, 3/7 during master data, 5/7 during unpacking and 6/7 while entering the game. It counts finished stages and never claims to be full while work is outstanding, which matters because the tutorial entry still waits on the network in the last step. It is coarse: stages do not take equal time. A byte-accurate bar would need figures from the managers, and the way they are called here supplies none.

An alternative is to count only the stages that will really run, leaving preferences out when they are not flagged. That would mean reading NeedsToLoadPreferences before the account stage, and today it is read after it. Login or account creation may well set that flag, so an early read could give a wrong total. Fixed positions avoid the question: when preferences are skipped, the bar goes from 1/7 straight to 3/7, which nobody will mind.

Login and account creation are two branches of the same stage, so they share ACCOUNT and differ only in caption and console text. The three ways out of startup share ENTER_GAME in the same manner. Unpacking, on the other hand, has no console line of its own today; it runs straight after the asset wait. Since it can plausibly be long, it gets its own step, and that brings one new console line, "TitleScreen: unpack assets". The Lua manager is fetched synchronously with no yield after it, so a caption for it would be overwritten before any frame drew it. I leave its log line alone and give it no step.

I draw with OnGUI. It needs no prefab, no scene wiring and no knowledge of whichever widget toolkit the rest of the interface uses, so the feature lives entirely in this class. The drawing is a label and two tinted rectangles along the bottom edge, sized from Screen.width and Screen.height, with nothing clickable. Immediate-mode output sits on top of other interface elements, so keeping it low and thin limits the overlap with any dialog that the settings or account stages probably open. I restore GUI.color afterwards so other OnGUI code is not tinted.

A static caption would still look frozen during a long stage, so I append zero to three dots that advance twice a second, based on Time.realtimeSinceStartup. Real time is right here because it does not depend on the time scale. At 10.0 seconds the expression gives 20 % 4, so no dots; at 10.5 it gives 21 % 4, one dot. The label keeps its left alignment, so the text does not shift as the dots come and go. If a stage blocks the main thread the dots stop, which is at least an honest signal.

The lifetime of the display needs care. The class has a public DestroySelf, which hints that the object might outlive its scene until somebody calls it. If so, a bar left on would cover the lobby. I could clear the caption just before each Application.LoadLevel, but then the screen would go blank exactly while the load blocks. Instead OnGUI returns unless Application.loadedLevelName is "TitleScreen". That name is dependable: the lobby returns to this scene by loading it under that name, and the asset manager already makes the same comparison.

On the failure path I count the attempt and replace the caption, leaving the recursive call as it is. Take an entry that fails twice and then succeeds. Today the console shows "TitleScreen: tutorial labyrinth" once and the player sees no change. With the new lines the caption starts as the tutorial text, becomes the failure text with (1), then (2), and the labyrinth loads. The bar stays at 6/7 throughout, since the step has not changed. I am not adding a delay or a limit between attempts; that is a different decision about behaviour.

Now an ordinary start for an existing user with no preferences flagged. Today the only trace is the console. With the new lines the player sees the settings caption at 0, login at 1/7, master data at 3/7, assets at 4/7, unpacking at 5/7, then the lobby caption at 6/7, while the console shows the same messages as before plus the unpack line. No stage moves, and no extra frame is waited for.

The captions are in Japanese because the class summary is, which suggests that the players read it too. The built-in skin font normally falls back to system fonts for those characters, but that still has to be checked on the target devices, as does the legibility of a font sized at a fortieth of the screen height. The style is built lazily inside OnGUI because GUI.skin may only be read there, and its font size is refreshed on each call so a rotation does not leave it stale.

A test should pin down the step sequence and fractions: with the flag clear, preferences never appears and the bar goes from 1/7 to 3/7; with it set, 2/7 appears between them. It should check that the existing console texts are unchanged for each of the three exits, that two failed entries leave a caption ending in (2), and that nothing is drawn once another scene is loaded. It is also worth confirming that OnGUI is harmless before the first step, when caption is still null and the method returns at once.

@@ -15,9 +15,67 @@
  */
 public class TitleScreen : MonoBehaviour
 {
+	// Startup steps in running order. Each owns an equal share of the progress bar, so a
+	// skipped step only makes the bar jump ahead.
+	enum StartupStep
+	{
+		SETTINGS,
+		ACCOUNT,
+		PREFERENCES,
+		MASTER_DATA,
+		ASSETS,
+		UNPACK,
+		ENTER_GAME,
+		COUNT
+	}
+
+	StartupStep currentStep = StartupStep.SETTINGS;
+	string caption = null;
+	int tutorialRetries = 0;
+	GUIStyle captionStyle = null;
+
 	void Start ()
 	{
 		StartCoroutine (StartGame ());
+	}
+
+	void BeginStep (StartupStep step, string logText, string newCaption)
+	{
+		Debug.Log ("TitleScreen: " + logText);
+		currentStep = step;
+		caption = newCaption;
+	}
+
+	void OnGUI ()
+	{
+		// Nothing is drawn before the first step or over a scene loaded after the title.
+		if (caption == null || !Application.loadedLevelName.Equals ("TitleScreen")) {
+			return;
+		}
+		if (captionStyle == null) {
+			captionStyle = new GUIStyle (GUI.skin.label);
+			captionStyle.normal.textColor = Color.white;
+		}
+		captionStyle.fontSize = Screen.height / 40;
+
+		float margin = Screen.width * 0.05f;
+		float barWidth = Screen.width - margin * 2;
+		float barHeight = Screen.height * 0.01f;
+		float barTop = Screen.height - margin - barHeight;
+		float lineHeight = captionStyle.fontSize * 2f;
+		// Only finished steps count, so the bar is never full while work is outstanding.
+		float progress = (float)currentStep / (float)StartupStep.COUNT;
+
+		// The moving dots show that the game is alive during a long step.
+		string dots = new string ('.', (int)(Time.realtimeSinceStartup * 2) % 4);
+		GUI.Label (new Rect (margin, barTop - lineHeight, barWidth, lineHeight), caption + dots, captionStyle);
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color (0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture (new Rect (margin, barTop, barWidth, barHeight), Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		GUI.DrawTexture (new Rect (margin, barTop, barWidth * progress, barHeight), Texture2D.whiteTexture);
+		GUI.color = previousColor;
 	}
 
 	public void DestroySelf ()
@@ -28,7 +86,7 @@
 	IEnumerator StartGame ()
 	{
 		bool isDone = false;
-		Debug.Log ("TitleScreen: application settings");
+		BeginStep (StartupStep.SETTINGS, "application settings", "設定を確認中");
 		ApplicationManager.GetInstance ().ShowApplicationSettings (() => {
 			isDone = true;
 		});
@@ -38,17 +96,17 @@
 		}
 
 		if (PLNetworkManager.Instance.hasUIID) {
-			Debug.Log ("TitleScreen: login user");
+			BeginStep (StartupStep.ACCOUNT, "login user", "ログイン中");
 			yield return StartCoroutine (ProfileManager.GetInstance ().LoginUser (() => {}, false));
 		} else {
-			Debug.Log ("TitleScreen: create user");
+			BeginStep (StartupStep.ACCOUNT, "create user", "アカウントを作成中");
 			yield return StartCoroutine (ProfileManager.GetInstance ().CreateUser (() => {}));
 		}
 
 		// Preferences load only when flagged, and the flag is cleared only on success, so a
 		// failure leaves it set for the next start while startup still continues.
 		if (PlayerPrefs.GetInt ("NeedsToLoadPreferences") == 1) {
-			Debug.Log ("TitleScreen: load preferences");
+			BeginStep (StartupStep.PREFERENCES, "load preferences", "環境設定を読み込み中");
 			isDone = false;
 			PreferencesManager.GetInstance ().LoadPreferences (() => {
 				PlayerPrefs.SetInt ("NeedsToLoadPreferences", 0);
@@ -61,7 +119,7 @@
 			}
 		}
 
-		Debug.Log ("TitleScreen: master data");
+		BeginStep (StartupStep.MASTER_DATA, "master data", "マスターデータを更新中");
 		isDone = false;
 		MasterDataManager.GetInstance ().StartUpdateMasterDataRequest (() => {
 			isDone = true;
@@ -70,7 +128,7 @@
 			yield return 0;
 		}
 
-		Debug.Log ("TitleScreen: assets");
+		BeginStep (StartupStep.ASSETS, "assets", "アセットを更新中");
 		isDone = false;
 		AssetManager.GetInstance ().StartUpdateAssetsRequest (null, () => {
 			isDone = true;
@@ -78,6 +136,7 @@
 		while (!isDone) {
 			yield return 0;
 		}
+		BeginStep (StartupStep.UNPACK, "unpack assets", "アセットを展開中");
 		yield return StartCoroutine (AssetManager.GetInstance ().UnpackResources ());
 
 		Debug.Log ("TitleScreen: lua");
@@ -90,13 +149,13 @@
 
 		// A pending resume takes priority over the tutorial labyrinth.
 		if (PlayerPrefs.GetInt ("LoadOnStart") == 1) {
-			Debug.Log ("TitleScreen: resume labyrinth");
+			BeginStep (StartupStep.ENTER_GAME, "resume labyrinth", "ゲームを再開中");
 			Application.LoadLevel ("InGameLabyrinth");
 		} else if (AppInfo.tutorialProgress == (int)AppInfo.TutorialProgress.ENTER_LABYRINTH) {
-			Debug.Log ("TitleScreen: tutorial labyrinth");
+			BeginStep (StartupStep.ENTER_GAME, "tutorial labyrinth", "チュートリアルを準備中");
 			EnterTutorialLabyrinth ();
 		} else {
-			Debug.Log ("TitleScreen: lobby");
+			BeginStep (StartupStep.ENTER_GAME, "lobby", "ロビーへ移動中");
 			Application.LoadLevel ("Lobby");
 		}
 	}
@@ -114,7 +173,10 @@
 				PlayerPrefs.Save ();
 				Application.LoadLevel ("InGameLabyrinth");
 			}, response => {
-				// Any failure starts the region request and the entry over again.
+				// Any failure starts the region request and the entry over again. The count in
+				// the caption tells the player that the entry keeps failing.
+				tutorialRetries++;
+				caption = "通信に失敗しました。再試行中 (" + tutorialRetries + ")";
 				EnterTutorialLabyrinth ();
 			});
 		});
